An organisation unit carries two optional validity dates, but the row offers no way to ask whether the unit applies on a given day. Every consumer has to work out the open ends and the last day alone, and can easily get either wrong. Let callers ask a unit directly whether it is valid on a date, with both end days included and a missing end meaning no limit.

The row holds `_validFrom` and `_validTo` as nullable dates, and the summary above them says that either end may be open. That is all it does with them: they are stored and handed back, and the meaning of the period is left to whoever reads the row. `GetCompanyOrgsAsync` hands out whole `CompanyOrgRow` objects, so code that wants only the units that apply on a reporting day has to interpret the pair itself.

Two mistakes are easy to make there. Take a unit with ValidFrom 2024-01-01 and ValidTo null, asked about 2024-05-10. The obvious test `date >= ValidFrom && date <= ValidTo` gives false, because a lifted comparison against null is false, so an open-ended unit looks expired. Now take ValidTo 2024-03-31 at midnight and the moment 2024-03-31 14:30. The same test says the unit has ended, although its last day is still running. With the new method both cases give true: the null end is skipped, and the second case compares 2024-03-31 with 2024-03-31.

I put the answer on the row as a method taking the date, because the row owns both fields and the rule needs nothing else. A property such as "is valid now" would tie the row to the clock, be awkward to test and not serve time entered for an earlier day. A property on a mapped class also raises the question of whether the table mapping would pick it up; a method that takes an argument avoids that. I compare the date parts on all three values, since these are validity dates and a time of day on any of them should not shift the boundary. No time zone conversion takes place, so the caller passes the day in the same terms as the stored dates, and the comment says so.

Nothing forces ValidFrom to precede ValidTo, and I don't want to start rejecting such rows in the setters, because the data probably arrives from a server and assignment order would begin to matter. The two checks settle it naturally: with ValidFrom 2024-06-01 and ValidTo 2024-05-01, any day fails at least one of them, so the unit is valid on no day. If both dates fall on the same day, that single day is valid whatever their times are. The summary over the fields should state how open and reversed periods are read, since it is where a maintainer looks first.

Tests should pin down both ends null, each end open in turn, the first and last day themselves, the day before and the day after, a late time on the last day, and a reversed period. The `ValidTo` setter keeps its comparison and its `SetProperty` call, and the new method only reads the fields, so asking about a date never marks a row as changed.

@@ -21,8 +21,9 @@
         private string _structureName;
         private string _structureType;
         /// <summary>
-        /// Both validity dates are nullable, so either end may be open; nothing here requires
-        /// ValidFrom to come before ValidTo.
+        /// Both validity dates are nullable, so either end may be open; IsValidOn reads a null end
+        /// as no limit. Nothing here requires ValidFrom to come before ValidTo; a row whose
+        /// ValidFrom falls on a later day than its ValidTo is valid on no day.
         /// </summary>
         private DateTime? _validFrom;
         private DateTime? _validTo;
@@ -143,5 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the organisation unit is valid on the calendar day of the given date.
+        /// The days of ValidFrom and ValidTo are both included, and a null end sets no limit.
+        /// No time zone conversion is done; pass the date in the same terms as the stored ones.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            // Only the date parts count, so a ValidTo at midnight still covers its whole day.
+            DateTime day = date.Date;
+
+            if (_validFrom.HasValue && day < _validFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (_validTo.HasValue && day > _validTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
